The LXF export result window spells out the same logic five times, once per error category, in two places: counting how often each part number failed, and writing the rows of the tab-separated file. Any change to how repeats are merged or how a row is laid out has to be made five times by hand, and a missed copy would give one category different counts or columns without any error. Each of these two rules should exist in one place that all five categories share. Counts, row order, labels and file format must stay exactly as they are.

The window keeps one dictionary per error category, each going from a representative PartInfo to a count. Two pieces of work touch all five: initContents fills them, and the export turns them into rows of text. In both places the present code repeats a complete block per category, and the blocks differ only in the dictionary they use and, for the export, in the label at the end of the row.

The counting block does two things. It looks up info.ldrawItemNo in ldrawItemNoToPartInfo and, if the number is new, records the current object as its representative. Then it reads the count stored for that representative, treats a missing key as zero, and stores the count plus one. I compare the five bodies, and apart from the dictionary name, one space after an if and a comment that only the first carries, they are the same.

That comment is a small sign of the real trouble. The explanation of why a first occurrence stores 1 stands in the nonexisting loop only, so somebody reading the stickers loop does not get it. The same can happen to behaviour: a correction made in four bodies and forgotten in the fifth still compiles, still runs, and gives one category a count that follows another rule. Nothing in the code would point at the odd one out.

The export has the same shape. Five loops each carry the full format string with five placeholders and the same four value arguments, followed by a literal such as "No LEGO Mesh" or "Stickers". The column layout is therefore written five times, and all five must agree with each other for the file to be readable as one table. A swapped argument in one loop would shift columns for that category alone, which is easy to overlook in a long line.

I want one method for each rule. countPart takes a single PartInfo, the shared number map and the dictionary of the category, and performs the lookup and the increment. appendRows takes the StringBuilder, a dictionary and the error label, and writes one row per entry. Both can be private and static, because everything they need arrives as an argument, and that also makes it plain that neither reads any other state of the window.

I pass the number map in rather than creating it inside countPart. The comment above its declaration says why it matters: a part number always resolves to the first PartInfo seen for it, so repeats land on the same key whatever PartInfo's own equality does. A map created per call would forget everything between parts, and distinct objects with the same number would probably become separate rows. Keeping one map in initContents preserves that guarantee.

A concrete case shows the counting is unchanged. Take three distinct PartInfo objects A, B and C in the nonexisting list, all with ldrawItemNo "3001". Today A is not in the map, so it becomes the representative, and the dictionary stores 1 for it. B finds A in the map and raises the count to 2, and C raises it to 3. With countPart the same three calls perform the same lookups in the same order, and the result is again one entry with A as key and 3 as value.

The export can be checked the same way. Suppose A has lddItemNo "3001" and description "Brick 2 x 4". The present first loop gives the fields 3001, 3001, Brick 2 x 4, 3 and No LEGO Mesh, separated by tabs and closed by a carriage return and line feed. appendRows called with nonexistingPartInfoDic and "No LEGO Mesh" uses the same format string and the same argument order, so it gives the same characters.

The category labels stay as literals at the five calls. Missing parts and missing assemblies both say "ID Unknown" today, and the comment above the rows states that the file does not tell them apart. It is tempting to separate them now that the label is a plain argument, but anything that reads these files may rely on the present text, so that is a different decision. The order of the five calls also matches the order of the loops, which keeps that comment true.

I consider a larger redesign, with a list of category objects that each hold a label and a dictionary, so that even the five calls would become a loop. That buys little here. The five categories are fixed and already have separately named dictionaries, and five short calls in sequence show the row order at a glance. Keying the dictionaries by part number instead would change the type that the row writing uses and would still need the PartInfo for the other columns.

I also consider letting the counting method take a whole list. I prefer one part at a time, because the rule in question is about a single occurrence: find its representative, add one. The foreach loops in initContents then keep their sequence and read as a plain statement of which list feeds which dictionary. The loop around a single call is not a rule that can drift in any interesting way.

The two locals count and referencedPartInfo, declared at the top of initContents and reused by every loop, lose their purpose and should go. They do no harm today, since TryGetValue always assigns its out argument, but sharing them across five loops makes a reader check that nothing leaks from one category to the next. Inside countPart they live for one occurrence only. I keep the explicit reset to zero with its comment, because it states the intent even though a failed lookup already leaves an int at zero.

Edge cases keep their outcome. An empty category produces no calls to countPart and no rows from appendRows. A part whose ldrawItemNo is null makes the map lookup throw an ArgumentNullException today, and it still does, at the same point in the sequence. A null description is formatted as an empty field either way. For callers nothing moves: BelleMexWrapper creates the window with Instantiate and calls initContents on the result, and neither signature changes.

A test should pin the behaviour from the outside, since both methods are private. I would pass lists with a different part number in every category, repeat one number through distinct objects within a category, and check the text written by the export: one row per number, the right quantity, the five labels in the present order, and "ID Unknown" on both middle categories. It is worth repeating a number in each category in turn, because that is the case where the five bodies could have drifted apart.

@@ -106,26 +106,11 @@
                     // Rows go out category by category in this fixed order. The missing-part and
                     // missing-assembly categories both use the label "ID Unknown", so the file
                     // does not tell those two apart.
-                    foreach (KeyValuePair<PartInfo, int> pair in nonexistingPartInfoDic)
-                    {
-                        stringBuilder.AppendFormat("{0}\t{1}\t{2}\t{3}\t{4}\r\n", pair.Key.ldrawItemNo, pair.Key.lddItemNo, pair.Key.description, pair.Value, "No LEGO Mesh");
-                    }
-                    foreach (KeyValuePair<PartInfo, int> pair in missingPartInfoDic)
-                    {
-                        stringBuilder.AppendFormat("{0}\t{1}\t{2}\t{3}\t{4}\r\n", pair.Key.ldrawItemNo, pair.Key.lddItemNo, pair.Key.description, pair.Value, "ID Unknown");
-                    }
-                    foreach (KeyValuePair<PartInfo, int> pair in missingAssemblyInfoDic)
-                    {
-                        stringBuilder.AppendFormat("{0}\t{1}\t{2}\t{3}\t{4}\r\n", pair.Key.ldrawItemNo, pair.Key.lddItemNo, pair.Key.description, pair.Value, "ID Unknown");
-                    }
-                    foreach (KeyValuePair<PartInfo, int> pair in missingDecorationsInfoDic)
-                    {
-                        stringBuilder.AppendFormat("{0}\t{1}\t{2}\t{3}\t{4}\r\n", pair.Key.ldrawItemNo, pair.Key.lddItemNo, pair.Key.description, pair.Value, "Decorations");
-                    }
-                    foreach (KeyValuePair<PartInfo, int> pair in missingStickersInfoDic)
-                    {
-                        stringBuilder.AppendFormat("{0}\t{1}\t{2}\t{3}\t{4}\r\n", pair.Key.ldrawItemNo, pair.Key.lddItemNo, pair.Key.description, pair.Value, "Stickers");
-                    }
+                    appendRows(stringBuilder, nonexistingPartInfoDic, "No LEGO Mesh");
+                    appendRows(stringBuilder, missingPartInfoDic, "ID Unknown");
+                    appendRows(stringBuilder, missingAssemblyInfoDic, "ID Unknown");
+                    appendRows(stringBuilder, missingDecorationsInfoDic, "Decorations");
+                    appendRows(stringBuilder, missingStickersInfoDic, "Stickers");
 
                     // WriteAllText replaces any file that already exists at the path.
                     File.WriteAllText(path, stringBuilder.ToString());
@@ -135,6 +120,43 @@
     }
 
     /// <summary>
+    /// Writes one tab-separated row per entry of a category, with the fields in the order of the
+    /// header columns. Every row of the category ends with the same errorType.
+    /// </summary>
+    private static void appendRows(StringBuilder stringBuilder, Dictionary<PartInfo, int> partInfoDic, string errorType)
+    {
+        foreach (KeyValuePair<PartInfo, int> pair in partInfoDic)
+        {
+            stringBuilder.AppendFormat("{0}\t{1}\t{2}\t{3}\t{4}\r\n", pair.Key.ldrawItemNo, pair.Key.lddItemNo, pair.Key.description, pair.Value, errorType);
+        }
+    }
+
+    /// <summary>
+    /// Adds one occurrence of a part to the counts of a category. The count is stored under the
+    /// PartInfo that represents the part number in ldrawItemNoToPartInfo, and a part number that
+    /// is not in that map yet gets this info as its representative.
+    /// </summary>
+    private static void countPart(PartInfo info, Dictionary<string, PartInfo> ldrawItemNoToPartInfo, Dictionary<PartInfo, int> partInfoDic)
+    {
+        PartInfo referencedPartInfo = null;
+        int count = 0;
+
+        if (!ldrawItemNoToPartInfo.TryGetValue(info.ldrawItemNo, out referencedPartInfo))
+        {
+            ldrawItemNoToPartInfo[info.ldrawItemNo] = info;
+            referencedPartInfo = info;
+        }
+
+        // A key that is not yet present starts from zero, so its first occurrence stores 1.
+        if (!partInfoDic.TryGetValue(referencedPartInfo, out count))
+        {
+            count = 0;
+        }
+
+        partInfoDic[referencedPartInfo] = count + 1;
+    }
+
+    /// <summary>
     /// Changes the caller's lists in place. A part number is kept only in the first category that
     /// has it, in the priority order missing part, assembly, decorations, stickers, nonexisting.
     /// For example, if "3001" is in both missingPartList and missingStickersList, its sticker
@@ -146,8 +168,6 @@
         // PartInfo seen for it. Repeats of that part number therefore count against the same
         // dictionary key, whatever PartInfo's own equality does.
         Dictionary<string, PartInfo> ldrawItemNoToPartInfo = new Dictionary<string, PartInfo>();
-        int count = 0;
-        PartInfo referencedPartInfo = null;
 
         HashSet<string> missingPartNumberSet = new HashSet<string>();
         List<PartInfo> duplicatedPartInfoList = new List<PartInfo>();
@@ -224,83 +244,27 @@
         // one entry, where the first object is the key and the count is 3.
         foreach (PartInfo info in nonexistingPartList)
         {
-            if(!ldrawItemNoToPartInfo.TryGetValue(info.ldrawItemNo, out referencedPartInfo))
-            {
-                ldrawItemNoToPartInfo[info.ldrawItemNo] = info;
-                referencedPartInfo = info;
-            }
-
-            // A key that is not yet present starts from zero, so its first occurrence stores 1.
-            if (!nonexistingPartInfoDic.TryGetValue(referencedPartInfo, out count))
-            {
-                count = 0;
-            }
-
-            nonexistingPartInfoDic[referencedPartInfo] = count + 1;
+            countPart(info, ldrawItemNoToPartInfo, nonexistingPartInfoDic);
         }
 
         foreach (PartInfo info in missingPartList)
         {
-            if (!ldrawItemNoToPartInfo.TryGetValue(info.ldrawItemNo, out referencedPartInfo))
-            {
-                ldrawItemNoToPartInfo[info.ldrawItemNo] = info;
-                referencedPartInfo = info;
-            }
-
-            if (!missingPartInfoDic.TryGetValue(referencedPartInfo, out count))
-            {
-                count = 0;
-            }
-
-            missingPartInfoDic[referencedPartInfo] = count + 1;
+            countPart(info, ldrawItemNoToPartInfo, missingPartInfoDic);
         }
 
         foreach (PartInfo info in missingAssemblyList)
         {
-            if (!ldrawItemNoToPartInfo.TryGetValue(info.ldrawItemNo, out referencedPartInfo))
-            {
-                ldrawItemNoToPartInfo[info.ldrawItemNo] = info;
-                referencedPartInfo = info;
-            }
-
-            if (!missingAssemblyInfoDic.TryGetValue(referencedPartInfo, out count))
-            {
-                count = 0;
-            }
-
-            missingAssemblyInfoDic[referencedPartInfo] = count + 1;
+            countPart(info, ldrawItemNoToPartInfo, missingAssemblyInfoDic);
         }
 
         foreach (PartInfo info in missingDecorationsList)
         {
-            if (!ldrawItemNoToPartInfo.TryGetValue(info.ldrawItemNo, out referencedPartInfo))
-            {
-                ldrawItemNoToPartInfo[info.ldrawItemNo] = info;
-                referencedPartInfo = info;
-            }
-
-            if (!missingDecorationsInfoDic.TryGetValue(referencedPartInfo, out count))
-            {
-                count = 0;
-            }
-
-            missingDecorationsInfoDic[referencedPartInfo] = count + 1;
+            countPart(info, ldrawItemNoToPartInfo, missingDecorationsInfoDic);
         }
 
         foreach (PartInfo info in missingStickersList)
         {
-            if (!ldrawItemNoToPartInfo.TryGetValue(info.ldrawItemNo, out referencedPartInfo))
-            {
-                ldrawItemNoToPartInfo[info.ldrawItemNo] = info;
-                referencedPartInfo = info;
-            }
-
-            if (!missingStickersInfoDic.TryGetValue(referencedPartInfo, out count))
-            {
-                count = 0;
-            }
-
-            missingStickersInfoDic[referencedPartInfo] = count + 1;
+            countPart(info, ldrawItemNoToPartInfo, missingStickersInfoDic);
         }
 
         // Without a table, the counts are still kept for the TSV export, but the layout and label
